The gateway tests cover each happy path once, but never check that the client comes back to a usable idle state after something goes wrong or a call ends. A bad login is not followed by a good one. A busy camera request is not followed by a camera view that succeeds. The door buttons are not pressed again after a call. Settings are never applied a second time. Message box checks also look at every box since start-up, so a leftover box can satisfy them. The tests should cover these recoveries and tie each box check to the action that caused it.

The end-to-end tests drive sipwin through a single scenario each. Registration, bad login, a door call with three endings, door buttons idle and in a call, cameras, and the call list all stop at the first interesting outcome. What none of them asks is whether the client is fit for the next action afterwards. For a door intercom client that is the property users depend on most. After a wrong password has been corrected, or a call has been hung up, or the gateway has refused a camera because a call was ringing, the next thing must work without restarting the program. A stuck state in SipService would slip through every current test, because each test ends right at the point where such a state would show.

There is also a looseness in how message boxes are checked. AnswerBoxes appends every text it finds to Boxes and never clears it, and a box still open on a later tick is even recorded again. Box(text) asks whether any entry in the whole list contains the fragment. Gateway lines already have a better pattern in this file: a test reads Gateway.LineCount before an action and passes it to WaitFor and LinesFrom, so only lines after the action count. Boxes have no such mark. Take the camera test as an example. If Boxes held two entries from earlier steps and one of them contained the busy text, Box("Kamera holen nicht möglich, da bereits ein Gespräch aktiv ist") would return true on the first check, before the click had any effect. With a mark of 2 taken before the click, the new check skips those two entries and only a box raised afterwards can make it true.

So I give Client a BoxCount property that reads Boxes.Count under the same lock the timer uses, and an overload Box(text, from) that applies Skip(from) before Any. The existing Box(text) stays and simply calls Box(text, 0), so every present caller keeps exactly its behaviour and its 15 s default. The opposite check is needed too: after a recovery, the old error must not come back. Until is the wrong tool for that, because it returns as soon as a condition holds and a "no box yet" condition holds at once. I add NoBox(text, from, milliseconds), which sleeps for the given time and then checks once that no box since the mark contains the fragment. A fixed wait is the only honest way to assert an absence. The timer answers boxes every 100 ms, so 500 ms or 1000 ms leaves several ticks for an unwanted box to be recorded.

Connect currently does two things in one step: it applies settings on the UI thread and waits for registration. The bad-login test repeats the first half inline with its own credentials. I split the first half into Login(user, password), and Connect calls Login("tuer", "geheim") and keeps its wait unchanged, including its timeout message with the last status. The comment in Connect stays true, because UpdateSettings still runs through Ui. The bad-login theory now uses Login and a box mark. Its assertions stay: the invalid-user box appears and the gateway does not register.

The main recovery test for credentials runs the same two bad pairs, "tuer"/"falsch" and "admin"/"geheim". It waits for the invalid-user box after the mark, then applies the correct credentials through Connect. After that the status must still read "Verbunden mit Gateway" half a second later, and no new invalid-user box may appear within a second. A successful registration alone would not prove the client is really usable, so the test finishes with a complete door call.

That complete call is needed in several tests, so I write it once as a static helper in GatewayJobTests next to Lines. It takes its own LineCount mark and asserts that Execute("call") answers "door call sent". It waits for "180 Ringing", then for the door page to be active and the speak button to be enabled. It clicks once and expects "door call accepted, client audio port 7078", clicks again and expects "door call ended by the client", and finally waits for the button to be disabled. Every step repeats an assertion the first door-call test already makes, so the helper adds no new assumption about the client.

A second new test applies settings twice. It connects, runs a full call, connects again with the same credentials, checks the status after a short pause and runs a second full call. Pressing Übernehmen again is an ordinary user action, and re-registration must not leave SipService unable to receive the next INVITE.

In the door-call test itself, the ringtone check so far covers only the accepted call. After the gateway's CANCEL, the test waits for the 487 and for the disabled button, but a ringtone that keeps playing would go unnoticed. I add a wait for _RingtonePlayer to become null there, read on the UI thread as the existing null check after acceptance does. After the gateway's BYE, the test now runs the full call helper once more. Afterwards it checks that the ringtone is gone again, which shows that a call ended by the far side leaves nothing behind.

For the door buttons, the test proves TRIGGER when idle and DTMF during a call, but not the return to TRIGGER. After the DTMF digits I end the call with the speak button, wait for "door call ended by the client" and the disabled button, and take a new mark. I then click Door, Light and Special again and require "TRIGGER open", "TRIGGER light" and "TRIGGER s" after that mark, with no line starting with "DTMF". A leftover in-call flag would send #9 instead of a trigger, and this check catches exactly that.

In the camera test, the busy branch now takes a box mark before clicking Kamera 1 while the door call rings, so the busy message must come from that click. After the ringing call has been taken, the test ends it under a fresh LineCount mark and waits for the disabled speak button. It then takes a new box mark and clicks Kamera 1 again. This time it expects "camera view 1" at the gateway, the speak button active, and no new busy box within 500 ms. It closes by ending the view and waiting for "camera view ended by the client". The earlier view in the same test used camera 3, so "camera view 1" after the fresh mark can only come from the new click. The test also no longer leaves an accepted call open when Dispose runs.

I considered clearing Boxes between steps instead of marking positions. That would race with the UI-thread timer, which may be appending at the same moment, and it would throw away history a failing test could use. The mark follows the LineCount pattern already in the file. I also considered giving Client a configurable camera list. That is a different concern from recovery, and the 0, 0 arguments of the stand-in gateway are not mine to interpret, so I leave the constructor alone.

Some edge cases remain. A box from the bad login might still be open when the good credentials are applied. But AnswerBoxes posts a click as soon as it records a box, and Connect waits for full registration, so by the time the NoBox mark is taken that box has long been closed. NoBox only looks past its mark, so an earlier duplicate entry of the same box cannot cause a false failure. The DoesNotContain check for DTMF uses a mark taken after the call ended, so the digits sent during the call are excluded as intended.

The header comment describes how outcomes are checked, and it now says that tests also record BoxCount and pass it to Box. The doc comment on Box moves to the new overload and describes the mark. No existing assertion is dropped or weakened. Each old wait and equality either stays where it is or moves into Login or the helper unchanged.

@@ -4,9 +4,11 @@
  * without the GUI. Client builds the GUI, media and SIP service on its own STA thread with a
  * message loop, and test code reaches those objects through Ui, which marshals each call onto that
  * thread with Invoke. Outcomes are checked by polling. Until repeats a condition every 50 ms, Box
- * scans texts gathered from message boxes, and tests record Gateway.LineCount before an action and
- * pass it to WaitFor and LinesFrom. Each Client must be disposed so that UDP 9078 and the gateway
- * are released before the next test in the serial collection.
+ * scans texts gathered from message boxes, and tests record Gateway.LineCount and Client.BoxCount
+ * before an action and pass them to WaitFor, LinesFrom and Box, so only what followed the action
+ * counts. Besides single outcomes, tests check that the client is idle and usable again after a
+ * bad login, a finished call or a refused camera. Each Client must be disposed so that UDP 9078
+ * and the gateway are released before the next test in the serial collection.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,19 @@
             return new Settings { HostName = "127.0.0.1", SipPort = Gateway.SipPort, HttpPort = Gateway.HttpPort, UserName = user, Password = password, SelectedSound = "Klingelton1" };
         }
 
-        /// <summary>Übernehmen as MainClass wires it (without writing the file), then waits for registration.</summary>
+        /// <summary>Übernehmen as MainClass wires it (without writing the file), without waiting for anything.</summary>
+        public void Login(string user, string password)
+        {
+            Ui(() => Sip.UpdateSettings(MakeSettings(user, password)));
+        }
+
+        /// <summary>Übernehmen with the gateway's credentials, then waits for registration.</summary>
         public void Connect()
         {
             // UpdateSettings runs on the UI thread like any button handler. The wait then requires
             // both the status text and the gateway's own view to show registration, and on a
             // timeout it reports the last status.
-            Ui(() => Sip.UpdateSettings(MakeSettings("tuer", "geheim")));
+            Login("tuer", "geheim");
             Assert.True(Until(() => Status == "Verbunden mit Gateway" && Gateway.IsRegistered), "not registered: " + Status);
         }
 
@@ -134,10 +142,32 @@
         }
 
         /// <summary>
-        /// True as soon as any recorded box text contains the fragment, or false after the default
-        /// 15 s.
-        /// </summary>
-        public bool Box(string text) { return Until(() => { lock (Boxes) return Boxes.Any(b => b.Contains(text)); }); }
+        /// The number of box texts recorded so far. A test reads it before an action and passes it
+        /// to Box or NoBox, so a box left over from an earlier step cannot decide the check.
+        /// </summary>
+        public int BoxCount { get { lock (Boxes) return Boxes.Count; } }
+
+        /// <summary>
+        /// True as soon as any box text recorded since from contains the fragment, or false after
+        /// the default 15 s.
+        /// </summary>
+        public bool Box(string text, int from)
+        {
+            return Until(() => { lock (Boxes) return Boxes.Skip(from).Any(b => b.Contains(text)); });
+        }
+
+        /// <summary>Box over every text recorded since the client started.</summary>
+        public bool Box(string text) { return Box(text, 0); }
+
+        /// <summary>
+        /// An absence cannot be polled for, so this waits the given time and then checks once that
+        /// no box text recorded since from contains the fragment.
+        /// </summary>
+        public bool NoBox(string text, int from, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            lock (Boxes) return !Boxes.Skip(from).Any(b => b.Contains(text));
+        }
 
         /// <summary>
         /// Invoke blocks the calling test thread until the delegate has run on the UI thread.
@@ -223,9 +253,48 @@
         {
             using (Client client = new Client())
             {
-                client.Ui(() => client.Sip.UpdateSettings(client.MakeSettings(user, password)));
-                Assert.True(client.Box("Üngültige Benutzerdaten"));
+                int boxes = client.BoxCount;
+                client.Login(user, password);
+                Assert.True(client.Box("Üngültige Benutzerdaten", boxes));
                 Assert.False(client.Gateway.IsRegistered);
+            }
+        }
+
+        [Theory]
+        [InlineData("tuer", "falsch")]
+        [InlineData("admin", "geheim")]
+        public void GoodLoginAfterBadLoginRegistersAndTakesCalls(string user, string password)
+        {
+            using (Client client = new Client())
+            {
+                int boxes = client.BoxCount;
+                client.Login(user, password);
+                Assert.True(client.Box("Üngültige Benutzerdaten", boxes));
+                Assert.False(client.Gateway.IsRegistered);
+                // Corrected credentials must register without a restart, and the old error must
+                // not come back once they are in use.
+                client.Connect();
+                boxes = client.BoxCount;
+                Thread.Sleep(500);
+                Assert.Equal("Verbunden mit Gateway", client.Status);
+                Assert.True(client.NoBox("Üngültige Benutzerdaten", boxes, 1000));
+                RingAcceptAndHangUp(client);
+            }
+        }
+
+        [Fact]
+        public void SettingsAppliedAgainKeepCallsWorking()
+        {
+            using (Client client = new Client())
+            {
+                client.Connect();
+                RingAcceptAndHangUp(client);
+                // A second Übernehmen registers anew; the next door call must still reach the
+                // client and be taken as before.
+                client.Connect();
+                Thread.Sleep(500);
+                Assert.Equal("Verbunden mit Gateway", client.Status);
+                RingAcceptAndHangUp(client);
             }
         }
 
@@ -261,6 +330,8 @@
                 Assert.True(client.Gateway.WaitFor("180 Ringing", 10000, from));
                 client.Gateway.Execute("cancel");
                 Assert.True(client.Gateway.WaitFor("door call ended: 487 Request Terminated to", 10000, from));
+                // The cancelled call must not leave its ringtone playing.
+                Assert.True(Client.Until(() => client.Ui(() => ringtone.GetValue(media) == null)));
                 Assert.True(Client.Until(() => client.Ui(() => speak.IsDisabled)));
 
                 // A BYE from the gateway during the call.
@@ -272,6 +343,11 @@
                 client.Gateway.Execute("bye");
                 // After the gateway's BYE the button must be both disabled and no longer active.
                 Assert.True(Client.Until(() => client.Ui(() => speak.IsDisabled && !speak.IsActive)));
+
+                // After the gateway's BYE the client is idle again: the next call rings, is taken
+                // and ends like the first, and leaves no ringtone behind.
+                RingAcceptAndHangUp(client);
+                Assert.True(Client.Until(() => client.Ui(() => ringtone.GetValue(media) == null)));
             }
         }
 
@@ -300,6 +376,18 @@
                 string[] dtmf = Lines(client, from).Where(l => l.StartsWith("DTMF ")).Select(l => l.Substring(5)).ToArray();
                 Assert.Equal("#9#5#4", string.Concat(dtmf));
                 Assert.DoesNotContain(Lines(client, from), l => l.StartsWith("TRIGGER"));
+
+                // Once the call has ended the same buttons go back to TRIGGER requests, and no
+                // further digit is sent.
+                client.Click(door.SpeakButton);
+                Assert.True(client.Gateway.WaitFor("door call ended by the client", 10000, from));
+                Assert.True(Client.Until(() => client.Ui(() => door.SpeakButton.IsDisabled)));
+                from = client.Gateway.LineCount;
+                foreach (CButton button in new[] { door.Door, door.Light, door.Special })
+                    client.Click(button);
+                foreach (string what in new[] { "TRIGGER open", "TRIGGER light", "TRIGGER s" })
+                    Assert.True(client.Gateway.WaitFor(what, 10000, from), what);
+                Assert.DoesNotContain(Lines(client, from), l => l.StartsWith("DTMF"));
             }
         }
 
@@ -328,11 +416,26 @@
                 // While a door call rings the gateway is busy: 486 shows the busy message.
                 client.Gateway.Execute("call");
                 Assert.True(client.Gateway.WaitFor("180 Ringing", 10000, from));
+                int boxes = client.BoxCount;
                 client.Ui(() => buttons[0].PerformClick());
-                Assert.True(client.Box("Kamera holen nicht möglich, da bereits ein Gespräch aktiv ist"));
+                Assert.True(client.Box("Kamera holen nicht möglich, da bereits ein Gespräch aktiv ist", boxes));
                 // The ringing door call can still be taken.
                 client.Click(client.Gui.Door.SpeakButton);
                 Assert.True(client.Gateway.WaitFor("door call accepted", 10000, from));
+
+                // Ending the door call frees the gateway: the same choice now opens a view, and
+                // no new busy message appears.
+                from = client.Gateway.LineCount;
+                client.Click(client.Gui.Door.SpeakButton);
+                Assert.True(client.Gateway.WaitFor("door call ended by the client", 10000, from));
+                Assert.True(Client.Until(() => client.Ui(() => client.Gui.Door.SpeakButton.IsDisabled)));
+                boxes = client.BoxCount;
+                client.Ui(() => buttons[0].PerformClick());
+                Assert.True(client.Gateway.WaitFor("camera view 1", 10000, from));
+                Assert.True(Client.Until(() => client.Ui(() => client.Gui.Door.SpeakButton.IsActive)));
+                Assert.True(client.NoBox("Kamera holen nicht möglich", boxes, 500));
+                client.Click(client.Gui.Door.SpeakButton);
+                Assert.True(client.Gateway.WaitFor("camera view ended by the client", 10000, from));
             }
         }
 
@@ -374,6 +477,25 @@
         }
 
         static string[] Lines(Client client, int from) { return client.Gateway.LinesFrom(from); }
+
+        /// <summary>
+        /// A full door call on an idle, registered client: the gateway calls, the speak button
+        /// takes the call and a second click ends it. Tests run it after an error, a finished call
+        /// or a change of settings to show that the client works again.
+        /// </summary>
+        static void RingAcceptAndHangUp(Client client)
+        {
+            CButton speak = client.Gui.Door.SpeakButton;
+            int from = client.Gateway.LineCount;
+            Assert.Equal("door call sent", client.Gateway.Execute("call"));
+            Assert.True(client.Gateway.WaitFor("180 Ringing", 10000, from));
+            Assert.True(Client.Until(() => client.IsActive(client.Gui.Door) && !client.Ui(() => speak.IsDisabled)));
+            client.Click(speak);
+            Assert.True(client.Gateway.WaitFor("door call accepted, client audio port 7078", 10000, from));
+            client.Click(speak);
+            Assert.True(client.Gateway.WaitFor("door call ended by the client", 10000, from));
+            Assert.True(Client.Until(() => client.Ui(() => speak.IsDisabled)));
+        }
 
         /// <summary>
         /// Depth first, each control before its children. The recursion is lazy and runs only as
